A console or test driving the module has no way to find out which inputs it accepts. Typing a wrong name only answers "the module has no input …", and array inputs such as names with [1], [2] are easy to get wrong. Typing a lone "?" should list every input the module exposes, in the order they were wired, along with whether each one is digital, analog or text.

The host finds the module's inputs by reflection, rewriting X__DOLLAR__ as X$ and expanding arrays into 1-based names. `Wire` stores each one in the `inputs` dictionary keyed by that name. The only feedback a user gets is from `Handle`, which either acts on a name it knows or prints "the module has no input " followed by the name. Nothing ever prints the names themselves, so whoever types at the console has to know the field names and the array bounds ahead of time. Today a line of just "?" is looked up as an input called "?" and gets "the module has no input ?".

The request is a listing command that belongs in `Handle`, since that is the only entry point callers use: the program feeds it console lines and the test run feeds it scripted lines. I could enumerate the `inputs` dictionary directly, but its enumeration order is not something the type promises. Sorting the names would also put "X[10]" before "X[2]". So I keep a separate `List<string>` of names and append to it in `Wire` the first time a name goes into the dictionary. That gives the order the fields were reflected and the order each array was expanded, though `GetFields` does not promise that this matches how the module declares them. The `ContainsKey` guard keeps the list free of duplicates if the same name were ever wired twice, although field names are unique in practice.

The command only fires when the trimmed name is "?" and there is no "=" on the line. A line like "? = 1" keeps today's behaviour and reports that there is no input "?". Each listed line is the input name followed by its kind in parentheses: "digital" for `DigitalInput`, "analog" for `AnalogInput`, and "text" for the remaining case. Only `StringInput` can reach that last case, because `Wire` stores nothing else. For example, "?" would print "RX$ (text)" among its lines, assuming the module has the RX$ input that the doc comment uses as an example. If a module has no inputs at all, I print "the module has no inputs" instead of printing nothing, so the user can tell the command ran. Names go out unescaped because they come from field names and never contain CR or LF.

Every other path in `Handle` stays as it is. Pulses, set values, text, the unknown-name message and the usage hint all keep their current wording. The one visible difference is that a bare "?" now lists the inputs instead of producing the unknown-input message. The doc comment on `Handle` has to mention the new command so it stays an accurate description of the accepted lines.

A test in the module run should send "?" and check three things. The output should contain one line per input, including both a digital and a string input if the module has them. Array inputs should appear as "[1]", "[2]" and so on, in ascending order. Sending "? = 1" should still produce "the module has no input ?".

@@ -15,6 +15,7 @@
     public sealed class ModuleHost
     {
         private readonly Dictionary<string, object> inputs = new Dictionary<string, object>();
+        private readonly List<string> inputNames = new List<string>();
         private readonly TextWriter output;
 
         public ModuleHost(TextWriter output)
@@ -57,6 +58,8 @@
                 case DigitalInput _:
                 case AnalogInput _:
                 case StringInput _:
+                    if (!inputs.ContainsKey(name))
+                        inputNames.Add(name);
                     inputs[name] = signal;
                     break;
             }
@@ -70,6 +73,7 @@
         /// <summary>
         /// NAME pulses a digital input; NAME = v sets an input to a level, a value or text (RX$ = text
         /// adds the text to the receive buffer). In text, \r and \n stand for CR and LF.
+        /// A lone ? lists the inputs in wiring order, each with its kind (digital, analog or text).
         /// </summary>
         public void Handle(string line)
         {
@@ -80,6 +84,18 @@
                 value = value.Substring(1);
             if (name.Length == 0)
                 return;
+            if (name == "?" && value == null)
+            {
+                if (inputNames.Count == 0)
+                    output.WriteLine("the module has no inputs");
+                foreach (string input in inputNames)
+                {
+                    object listed = inputs[input];
+                    string kind = listed is DigitalInput ? "digital" : listed is AnalogInput ? "analog" : "text";
+                    output.WriteLine(input + " (" + kind + ")");
+                }
+                return;
+            }
             if (!inputs.TryGetValue(name, out object signal))
             {
                 output.WriteLine("the module has no input " + name);
